When variable 6973 fails to move to or from a binary stream, the exception travels up with nothing to say which variable was involved, what length was announced or how far the read got. A parse that consumes more or fewer bytes than announced passes in silence and counts as complete. Please have failed writes, failed parses and such length mismatches reported in the standard .NET trace output with enough detail to locate the fault in the stream. Results, parsed status and the exceptions that callers receive must stay as they are, including for streams that cannot seek.

Both stream methods of this variable are close to silent about trouble. The write side wraps settings.ToBinaryStream(writer) in a try whose catch does nothing but rethrow, so it adds no information at all. The parse side sets Parsed to FAILED and rethrows, which tells the caller that something broke but not where. An exception out of Globals.UnPack carries neither the variable id nor the position in the stream, unless that code happens to add them, and that would still have to be checked.

There is a second, quieter gap. ParseBinaryStream receives count and never looks at it. If the settings layout and the sender disagree, the read can take fewer or more bytes than announced, Parsed still becomes COMPLETE, and whatever is read next from the same stream probably starts at the wrong offset. The fault then shows up somewhere else, which makes it hard to trace back to this variable.

I want these events in System.Diagnostics.Trace. It is in the standard library, needs no set-up in this class, and lets the host application decide where the text goes through its listeners. Wrapping the exception in a new one with a better message would also carry the detail, but it would change the type that callers catch. The bare throw stays, so type and stack trace survive, and the report is written just before it.

For the parse I need the position before the read begins, because by the time the catch runs the reader has already moved. So I take the start first and ask again at the end or in the catch; the difference is the number of bytes consumed. Take a seekable stream at position 12 with three bytes left and a count of 8, and suppose the read runs to the end and then throws EndOfStreamException. Today the caller gets Parsed as FAILED and the exception. With the new code the caller gets the same two things, and the trace holds an error starting "Variable 6973: parse failed (count 8, 3 bytes read from position 12): EndOfStreamException", followed by the exception's own message.

Now the quiet case: the same start and count, but the read succeeds after six bytes. Today that is COMPLETE and nothing more. Afterwards it is still COMPLETE, and a warning says that the length does not match, with "count 8, 6 bytes read from position 12". I keep this a warning and not an exception on purpose. A caller that tolerates the difference today must go on working, and I am inferring from the signature that count is a byte length; that should be confirmed against the code that calls it, because a different meaning would make the warning noise.

Asking for the position must not become a new way to fail. A network or serial stream cannot seek, the reader may be null, and a closed stream may throw from Position. The start is taken outside the try, so an exception there would also bypass the FAILED status. The position helper therefore checks for null and CanSeek, swallows anything else that goes wrong, and answers -1. With -1 on either side the failure text falls back to "count 8, stream position unknown", and the mismatch check is skipped because there is nothing to compare.

On the write side I deliberately do not report a position. BinaryWriter.BaseStream flushes the writer when it is read, so merely asking would push data out at a different moment, and inside the catch it could throw again and hide the first error. The write report instead gives the id, the exception type and message, and whether settings is missing. That last detail is worth having because a null settings object is a likely cause of a NullReferenceException at that call. I test it through an object cast, which compiles whether the settings type is a class or a struct and ignores any operator of its own.

The order inside the parse catch matters too: Parsed becomes FAILED before the report is built, so the status is right even if a listener misbehaves. A listener that throws would still surface to the caller. I accept that, since it is a fault in the host's own configuration, and swallowing it here would hide a broken log.

The two bare comments above the methods only repeat the method name, one of them misspelled. Since the methods now have something to say to whoever reads the trace, I turn them into proper summaries that state what is reported, and I mention the trace output in the opening comment of the file.

A test should attach a listener and pin down four things: a truncated stream yields one error with the id, count and bytes read, plus FAILED and the same exception type; a read of the announced length yields no output; a differing length yields one warning and COMPLETE; and a non-seekable stream parses without a warning. A write with null settings should report them as missing and still throw as it does now.

@@ -2,8 +2,10 @@
  * Exposes one AutomaticExposureControlSettings value as variable 6973 and moves it to and from a
  * binary stream. The settings object does its own writing, and Globals.UnPack does the reading.
  * Equality looks only at the settings. Parsed records whether the last parse succeeded or failed.
+ * Failed reads and writes, and reads of an unexpected length, are reported through Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -88,7 +90,10 @@
 		{
 			return !(a == b);
 		}
-		/// ToBinaryStrearm
+		/// <summary>
+		/// Writes the settings to the stream. A failure is reported through Trace and then rethrown
+		/// unchanged.
+		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
@@ -97,14 +102,23 @@
 				// variable's binary form too.
 				settings.ToBinaryStream(writer);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// No stream position here: reading BinaryWriter.BaseStream flushes the writer.
+				Trace.TraceError("Variable {0}: write failed (settings {1}): {2}: {3}",
+					VariableId, (object)settings == null ? "missing" : "present", ex.GetType().Name, ex.Message);
 				throw;
 			}
 		}
-		/// ParseBinaryStream
+		/// <summary>
+		/// Reads the settings from the stream. A failure is reported through Trace and rethrown; a
+		/// read whose length differs from count only gives a warning and still counts as complete.
+		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			// Taken before the read, because a failed read has already moved the reader.
+			long start = GetStreamPosition(reader);
+
 			try
 			{
 				// The settings field is replaced through the out argument, and success is only
@@ -112,13 +126,50 @@
 				Globals.UnPack(reader, out settings);
 				Parsed = ParsedStatus.COMPLETE;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// The status is set to FAILED first and the exception is rethrown afterwards, so
 				// the failure is never swallowed.
 				Parsed = ParsedStatus.FAILED;
+				Trace.TraceError("Variable {0}: parse failed ({1}): {2}: {3}",
+					VariableId, DescribeRead(start, GetStreamPosition(reader), count), ex.GetType().Name, ex.Message);
 				throw;
 			}
+
+			long end = GetStreamPosition(reader);
+			if (start >= 0 && end >= 0 && end - start != count)
+				Trace.TraceWarning("Variable {0}: parsed, but the length does not match ({1})",
+					VariableId, DescribeRead(start, end, count));
+		}
+		#endregion
+		#region Diagnostics
+		/// <summary>
+		/// Position of the reader's stream, or -1 when it cannot be told. Never throws, so asking
+		/// for it cannot disturb a parse or hide its exception.
+		/// </summary>
+		static long GetStreamPosition(BinaryReader reader)
+		{
+			try
+			{
+				if (reader == null || reader.BaseStream == null || !reader.BaseStream.CanSeek)
+					return -1;
+
+				return reader.BaseStream.Position;
+			}
+			catch (Exception)
+			{
+				return -1;
+			}
+		}
+		/// <summary>
+		/// Describes a read for the trace output; a negative position means unknown.
+		/// </summary>
+		static string DescribeRead(long start, long end, int count)
+		{
+			if (start < 0 || end < 0)
+				return string.Format("count {0}, stream position unknown", count);
+
+			return string.Format("count {0}, {1} bytes read from position {2}", count, end - start, start);
 		}
 		#endregion
 	}
